The spell-equip tutorial does not keep up with a player who gets ahead of it. It only notices an equipped spell during the drag-hand step, so a player who equips one and is then sent back to an earlier arrow keeps being told to do something already done. The building arrow also waits for the station to be selected even when the attack station dialog is already on screen. The tutorial should finish from any step once spells are equipped, and an open dialog should take the player straight from the building arrow to the spell tab arrow.

The constructor builds four steps and gives each its own ways out. The equip check, UHTEquipSpellSpellsEquipped, is created at the very end and attached only to lastDragHandEquip. The building arrow, the button arrow and the tab arrow never ask whether a spell is equipped, so the tutorial can complete from only one of its four steps.

That matters because the drag hand can be left backwards. The dialog-closed transition is shared by the tab-arrow and drag-hand steps and sends the player back to the arrow on the button, and tranDragHandClosed goes back to the tab arrow. Suppose the player drops a spell in and closes the dialog before the next poll. Both the dialog-closed and the equipped conditions are then true, and the equip check is the last one added to that step. If the base class takes the first match, which is probably so, the player lands on the button arrow, and nothing there looks at equipped spells.

The building arrow has a similar blind spot at the other end. Its only exit is the UHTEquipSpellSelected transition, which leads to the button arrow. With the attack station dialog already up and the station not selected, that exit presumably stays false and the arrow keeps pointing at a building the player has already dealt with. With the station selected, the player still passes through the button arrow, which asks for a dialog that is already open.

For the finish, I create one tranSpellEquipped right after the first state and add that same object to all four steps. Sharing a transition between steps is already how tranCloseSpellDialog works here, and one object means one answer about the equip wherever the player is. It still gets no next state, exactly as today, so whatever completing from the drag hand means now should apply to the other three steps too. Reordering the drag-hand transitions would be the smaller alternative, but it would not help a player who equips a spell and is already on another step when the next poll comes. I therefore leave the drag-hand order alone: if a close wins there, the step it falls back to sees the equip and finishes.

For the skip, the building arrow gets a second forward exit that targets the tab arrow. I considered reusing UHTEquipSpellDialogOpen, but the new exit has to agree with the check that leaves the tab arrow when the dialog closes. A dialog that is active but not visible, perhaps while it animates, could otherwise send the tutorial forward and straight back. UHTEquipSpellDialogAlreadyOpen therefore asks for an active object first and then for a visible dialog, and it treats a missing dialog as not open. I aim it at the tab arrow rather than the drag hand because the tab arrow already has a tab-open transition to take the player onward.

Two examples show the difference. A player on the button arrow with one spell equipped and the dialog closed has no finishing exit today; with the shared transition that step fires it on the next poll. A player on the building arrow with the dialog active and visible but the station unselected stays there today; afterwards the skip returns true and the tab arrow follows. If the dialog is active but not visible, the skip returns false and only selecting the station moves things on.

UserHelperManager creates the tutorial with new UHSpellHouseTut(), and that call keeps working because the constructor still takes no arguments. What a caller can notice is that the tutorial may now finish right after it starts if spells are already equipped. The manager's checkForEquipSpellTut should be checked to confirm it does not immediately start another one in that case.

A test should drive each of the four steps with spells equipped and expect the tutorial to finish. It should also start on the building arrow with the dialog missing, inactive, active but hidden, and visible, and expect only the last to reach the tab arrow. Selecting the station with no dialog open must still lead to the button arrow.

@@ -23,11 +23,22 @@
         UserHelperState lastEquipSpellArrowInTab = state;
         UserHelperState lastDragHandEquip = state;
                  
+        // One equip transition object is shared by all four steps, so equipping a spell finishes
+        // the tutorial wherever the player is. No next state is set on it.
+        UserHelperTransition tranSpellEquipped = new UHTEquipSpellSpellsEquipped(this);
+        state.addTransition(tranSpellEquipped);
+
+        // Lets a player who already has the dialog on screen skip the building and button arrows.
+        // Its target, the tab arrow, is set once that step is built.
+        UserHelperTransition tranDialogAlreadyOpen = new UHTEquipSpellDialogAlreadyOpen(this);
+        state.addTransition(tranDialogAlreadyOpen);
+
         UserHelperTransition tranShowSpellDialog = new UHTEquipSpellSelected(this); 
         state.addTransition(tranShowSpellDialog);
         
         state = new UHEquipSpellArrowOnButton(this);
         lastEquipSpellArrowToButton = state;
+        state.addTransition(tranSpellEquipped);
         UserHelperTransition tranCloseSpellDialog = new UHTEquipSpellDialogClosed(this);
         // One dialog-closed transition object is shared by the tab-arrow and drag-hand steps, so
         // both send the player back to the arrow on the button and share its cached dialog.
@@ -45,6 +56,10 @@
 
         state = new UHEquipSpellArrowInTab(this);
         lastEquipSpellArrowInTab = state;
+        state.addTransition(tranSpellEquipped);
+        // Skipping ahead lands here; if the spell tab is open too, the tab-open transition below
+        // carries the player on to the drag hand.
+        tranDialogAlreadyOpen.setNextState(state);
 
         tranShowSpellDialog.setNextState(state);
         UserHelperTransition tranOpenSpellTab = new UHTEquipSpellTabOpen(this);
@@ -65,8 +80,8 @@
 
         tranDragHandClosed.setNextState(lastEquipSpellArrowInTab);
 
-        // Added to the drag-hand step; it fires once spells count as equipped.
-        UserHelperTransition tranSpellEquipped = new UHTEquipSpellSpellsEquipped(this);
+        // The drag-hand step gets the equip transition after its two ways back. If the dialog or
+        // tab closes right after the equip, the step it falls back to still finishes the tutorial.
         lastDragHandEquip.addTransition(tranSpellEquipped);
     }
 
@@ -106,6 +121,28 @@
             return dialogContent.gameObject.activeSelf;
         }
         return false; 
+    }
+}
+
+
+/// <summary>
+/// Lets the building-arrow step skip ahead when the attack station dialog is already on screen.
+/// </summary>
+public class UHTEquipSpellDialogAlreadyOpen : UserHelperTransition
+{
+    public UHTEquipSpellDialogAlreadyOpen(UserHelperStateMachine stateMachine) : base(stateMachine) { }
+
+    public override bool checkChangeState()
+    {
+        GUIDialogContent dialogContent = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.AttackStationDialog);
+        // A missing or inactive dialog counts as not open.
+        if (dialogContent == null || !dialogContent.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // Visibility is what the dialog-closed transition tests, so requiring it here keeps the
+        // tutorial from skipping ahead and being sent straight back.
+        return dialogContent.getDialog().isVisible();
     }
 }
 
